On ISO 2553 welding symbols, the dimension note for an intermittent or staggered weld can be drawn with a number missing. A positive segment length or pitch that is too small to show at the note's precision leaves a hole in the text, and in the worst case only the closing word appears. A reader cannot tell such a note from a real dimension.

The note should be drawn either complete or not at all, and with no printable pitch the reported first width should be zero. Notes whose values do print must keep today's text and widths, in metric and imperial.

The note is built by GetDimensionsText, which works through the count, the length and the pitch in turn. Each block asks whether the raw value is greater than zero, and only then turns it into text. These are two different questions, because a value can be positive and still have no text. The metric format "###.#" has only optional digit places, so a number that rounds to zero at one decimal becomes an empty string. The code goes on regardless and adds the words around the missing number.

Take a metric part with three increments, a length of 0.04 and a pitch of 150, on a shape that is not staggered. The length block sees a positive length and a non-empty text, so it adds " x ", and then it adds an empty string. The pitch block adds " while", then "150" and " weld". The result is "3 x  while150 weld", which has a gap where the length belongs. With no increments, a length of 0.02 and a pitch of 0.04, the text is just " weld".

Analyze looks as if it should catch this, because it returns whether the text is non-empty. In practice that test can never fail. Analyze reaches it only when ShapeLine.Pitch is greater than zero, and in exactly that case GetDimensionsText always adds " weld". The check therefore accepts every note that gets that far, including one with no digits in it. The intent to reject empty notes is clearly there, but the text method never gives Analyze an empty string to reject.

The cause is that GetDimensionsText decides on the raw numbers while the reader sees the formatted ones. The repair is to format the length and the pitch first and to base every later decision on the resulting strings. If either value is positive but its string is empty, the whole text becomes empty. Analyze then returns false through the check it already has, so its logic stays as it is and only gains a comment that explains when the text is empty.

I could instead leave GetDimensionsText alone and make Analyze test the numbers against a threshold such as 0.05. I don't want that, because the threshold would repeat the rounding rule of the format string in a second place. It would also say nothing useful about imperial parts, whose text comes from ConversionFunctions.SetPiedPouce with Param.UnitRnd. Asking whether the formatted text is empty works for both units, and it stays right if the format ever changes.

Another option is to print more decimals when a value is too small for one. That would give the reader a number, but it would also introduce a precision that the other notes do not use, and it would lengthen the text next to the weld symbol. Analyze already treats an empty text as a reason to leave the note out, so making that rule effective is the smaller and more predictable step.

The conversion itself is written out three times today: once in GetFirstWidth for the pitch, and once each for the length and the pitch in GetDimensionsText. All three copies format with "###.#", replace the result for imperial parts, and turn a null into an empty string. Since the new rule depends on that result, I want a single definition of it. A private method, FormatShapeValue, takes the value and returns its text in the part's unit. It returns an empty string for a value that is not positive, and it never returns null.

With that method, the two strings in GetDimensionsText answer both questions at once. An empty lengthText after the early return can only mean that the length is not positive, so the length block can test lengthText alone. The same holds for pitchText. The shape word needs a length in front of it, and a non-empty lengthText always means a non-empty text, so the old double condition reduces to one test.

The cases that GetDimensionsText accepts beyond what Analyze allows must not change. With a pitch of 150, no increments and a length of zero, the text is "150 weld" today, without a shape word. Under the new code lengthText is empty, but the early return does not fire because the length is not positive, so the result is again "150 weld". With three increments, a length of 50 and a pitch of zero, both versions give "3 x 50". Only a positive value without text triggers the empty result.

For an ordinary note nothing moves. Three increments, a length of 50 and a pitch of 150 give "3 x 50 while150 weld" before and after, and a staggered shape puts " zigzag" in the same position. The shape word and the pitch have no space between them. That is awkward to read, but adding a space would change every existing note and probably the layout around it, so I leave it out of this work.

GetFirstWidth needs care, because ShapeSymbolISODrafter uses its result as a shift for both the above and the below shape. For a printable pitch the formula stays the same: the full width minus the pitch text and four more character widths. A pitch of 150 still removes 7 times FontSize.Width. When the pitch has no text, today's code still subtracts four widths if the drafter is enabled. It should return zero instead, because there is no note whose first part could be measured, and the summary comment has to say so.

A note can also disappear because its length is unprintable while its pitch is fine. In that case GetFirstWidth relies on Enabled being false. Enabled is probably set from the result of Analyze, which would make the shift zero as well, but I still have to check that in the base class. I do not want GetFirstWidth to build the whole text only to repeat a decision that Analyze already makes.

Imperial parts have one open question. The code already allows for SetPiedPouce returning null or an empty string, and both now suppress the note. If that function writes a visible zero for a tiny value, the text is not empty and the note is still drawn with that zero. At least no number is missing then, so I accept it. Deciding that a printed zero is wrong would mean interpreting the conversion's output, which does not belong in this drafter.

Tests should pin the text for a small table of metric values: 3, 50 and 150 give the full note, while a length of 0.04 or a pitch of 0.04 gives an empty string and makes Analyze return false. The pitch-only and length-only texts deserve a case each, because they take the branches where a non-positive value must not suppress the note. A last pair should check that GetFirstWidth removes seven character widths for a pitch of 150 and returns zero for a pitch of 0.04 on an enabled drafter. An imperial case with ordinary values would confirm that both numbers still go through the conversion.

@@ -1,7 +1,9 @@
 /*
  * Produces the ISO 2553 dimension note for an intermittent or staggered weld: increment count,
  * segment length and pitch, in metric or imperial units. Analyze decides whether the note applies
- * and relies on GetDimensionsText, which GetPathsText also calls. GetBoundingBox places the note
+ * and relies on GetDimensionsText, which GetPathsText also calls. GetDimensionsText is empty when a
+ * positive length or pitch is too small to print, so the note is drawn complete or not at all.
+ * GetBoundingBox places the note
  * beside the weld line symbol on its side of the reference line, and GetPathsText moves the text
  * outlines to that box's lower left corner. GetPathsText therefore needs Bbox to be set before it
  * returns any curves.
@@ -32,24 +34,19 @@
         }
 
         /// <summary>
-        /// Returns zero when the drafter is disabled or the pitch is not positive.
+        /// Returns zero when the drafter is disabled, or when the pitch is not positive or is too
+        /// small to print.
         /// </summary>
         internal double GetFirstWidth()
         {
-            if (this.Enabled && this.ShapeLine.Pitch > 0)
-            {
-                double length = this.ShapeLine.Pitch;
-                // With the "###.#" format, a pitch of 150 gives "150" and 12.5 gives "12.5". A
-                // value that rounds to zero gives an empty string.
-                string str = length.ToString("###.#");
-
-                if (this.Manager.PartUnit == Enums.Unite.Imperial) str = ConversionFunctions.SetPiedPouce(this.ShapeLine.Pitch, 2, Param.UnitRnd);
-                // Turns a null from the imperial conversion into an empty string so that the
-                // Length below cannot fail.
-                str = (string.IsNullOrEmpty(str)) ? string.Empty : str;
+            if (this.Enabled)
+            {
+                string pitchText = this.FormatShapeValue(this.ShapeLine.Pitch);
+
                 // This subtracts the pitch text plus four extra character widths from the full
                 // width. For example, pitch 150 removes 7 × FontSize.Width.
-                return this.GetWidth() - (str.Length + 4) * this.Manager.FontSize.Width;
+                if (pitchText.Length > 0)
+                    return this.GetWidth() - (pitchText.Length + 4) * this.Manager.FontSize.Width;
             }
 
             return 0;
@@ -69,6 +66,8 @@
                 && this.ShapeLine.Length > 0
                 && this.ShapeLine.Pitch > 0)
             {
+                // A positive length or pitch can still be too small to print. The text is then
+                // empty and the note does not apply.
                 string text = this.GetDimensionsText();
 
                 return !string.IsNullOrEmpty(text);
@@ -81,6 +80,17 @@
         {
             // The parts are added in order: count, " x ", length, then " zigzag" for staggered or
             // " while" for other shapes, then the pitch and " weld".
+            string lengthText = this.FormatShapeValue(this.ShapeLine.Length);
+            string pitchText = this.FormatShapeValue(this.ShapeLine.Pitch);
+
+            // A positive value without text would leave a hole between the words of the note, so
+            // the whole note is dropped. A value that is not positive is only left out.
+            if (this.ShapeLine.Length > 0 && lengthText.Length == 0)
+                return string.Empty;
+
+            if (this.ShapeLine.Pitch > 0 && pitchText.Length == 0)
+                return string.Empty;
+
             string text = string.Empty;
 
             if (this.ShapeLine.NbIncrements > 0)
@@ -90,35 +100,25 @@
                 text += nb;
             }
 
-            if (this.ShapeLine.Length > 0)
-            {
-                if (!string.IsNullOrEmpty(text) && this.ShapeLine.Length > 0)
+            if (lengthText.Length > 0)
+            {
+                if (!string.IsNullOrEmpty(text))
                     text += " x ";
 
-                double length = this.ShapeLine.Length;
-                string str = length.ToString("###.#");
-
-                if (this.Manager.PartUnit == Enums.Unite.Imperial) str = ConversionFunctions.SetPiedPouce(this.ShapeLine.Length, 2, Param.UnitRnd);
-                str = (string.IsNullOrEmpty(str)) ? string.Empty : str;
-                text += str;
-            }
-
-            if (this.ShapeLine.Pitch > 0)
-            {
-                // The shape word is added only when text already exists and the length is
-                // positive. A note with only a pitch therefore has no shape word.
-                if (!string.IsNullOrEmpty(text) && this.ShapeLine.Length > 0)
+                text += lengthText;
+            }
+
+            if (pitchText.Length > 0)
+            {
+                // The shape word stands between the length and the pitch. A note without a length
+                // therefore has no shape word.
+                if (lengthText.Length > 0)
                 {
                     if (this.Shape == AssemblyWeldShape.Staggered) text += " zigzag";
                     else text += " while";
                 }
 
-                double length = this.ShapeLine.Pitch;
-                string str = length.ToString("###.#");
-
-                if (this.Manager.PartUnit == Enums.Unite.Imperial) str = ConversionFunctions.SetPiedPouce(this.ShapeLine.Pitch, 2, Param.UnitRnd);
-                str = (string.IsNullOrEmpty(str)) ? string.Empty : str;
-                text = text + str + " weld";
+                text = text + pitchText + " weld";
             }
 
             return text;
@@ -171,6 +171,32 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Gets the text of a segment length or pitch in the unit of the part.
+        /// Returns an empty string, never null, when the value is not positive or is too small to
+        /// print.
+        /// </summary>
+        private string FormatShapeValue(double value)
+        {
+            if (value > 0)
+            {
+                string str;
+
+                // With the "###.#" format, 150 gives "150" and 12.5 gives "12.5". A value that
+                // rounds to zero gives an empty string.
+                if (this.Manager.PartUnit == Enums.Unite.Imperial)
+                    str = ConversionFunctions.SetPiedPouce(value, 2, Param.UnitRnd);
+                else
+                    str = value.ToString("###.#");
+
+                // Turns a null from the imperial conversion into an empty string, so that callers
+                // can read its Length.
+                return (string.IsNullOrEmpty(str)) ? string.Empty : str;
+            }
+
+            return string.Empty;
         }
 
         protected internal override List<Path2D> GetPathsText()
